A damaged block is always released when its health falls to a quarter of its maximum or lower. Once released, it always destroys itself five seconds later, even if it still has health left. Both numbers are fixed in code, so designers cannot make some pieces break loose sooner or later. They also cannot let released debris stay in play until it is shot down. Both should be settable per object. The current quarter threshold and five-second delay should stay the defaults, so existing objects behave exactly as they do today.

Today the health hook, `OnHealthChange`, releases the body when `health <= fHealth/4 && health > 0`. It releases it and also sets `bDeath` when `health <= 0`. Releasing goes through `UnFreeze`, which always starts the `TimeToDie` coroutine. That coroutine waits `WaitForSeconds(5)` and then sets `bDeath = true`. Two design numbers are therefore fixed in code. One is the quarter threshold. The other is the five-second lifetime of a released piece. Every object that carries this behaviour shares them, whether it is a thin wall segment or a heavy turret block. A released piece also always dies on a timer, even when it still has most of its remaining health. The header comment states both constants in words, "a quarter of fHealth" and "five seconds later".

I want two public, inspector-editable fields next to the existing tuning fields `fDecrease`, `bSurface` and `bUnFreeze`. `fUnFreezeFraction` defaults to 0.25f and replaces the literal `/4`. `fTimeToDie` defaults to 5f and replaces the literal 5 in `TimeToDie`. A negative `fTimeToDie` means "no timed death": `UnFreeze` then skips starting the coroutine, and the piece dies only once its health reaches zero or below. I use a sentinel value rather than a separate bool because the delay is the only thing the bool would gate. This also matches how the class already treats `fDecrease == 0` as a special value in `Start`.

I also considered a bool that turns timed death off and keeps the hard-coded numbers. That covers only half the need and still leaves the threshold fixed. Splitting the threshold into an absolute health value would be another option, but it would stop scaling with `fHealth` across objects of different toughness. A fraction keeps the present "relative to maximum" meaning.

The field initializers matter for existing scenes and prefabs. Unity fills a newly added serialized field from the script's default when the saved data lacks it. So existing objects should probably come up with 0.25 and 5 and behave as before. Nothing about the networking changes. `fCurrentHealth` stays the only SyncVar, and the hook signature is untouched. Callers keep working. Missile hits still call `ChangeHealth(-fDamage)` and then read `bUnFreeze`, and the team manager still collects the blocks with `GetComponentsInChildren`.

For the fraction, `Start` clamps it with `Mathf.Clamp01`. A value above 1 would let health above `fHealth` count as low, for example after a heal through `ChangeHealth` with a positive amount. A negative value behaves the same as 0 anyway. At 0 the early-release branch can never be true, because it needs `health <= 0` and `health > 0` at once. Such a body stays frozen until the `health <= 0` branch releases and kills it together. That is a useful setting in its own right for pieces that should never drift loose. At 1 the body releases on the first hook call at or below full health.

Here is an example with `fHealth` 100 and an incoming health of 30. Under the current lines, 30 <= 25 is false, so nothing happens. With `fUnFreezeFraction` left at 0.25, the comparison is 30 <= 25 again, with the same result. With it set to 0.4, it is 30 <= 40, so the body is released. With health 25 and the default, both old and new lines release it, and with `fTimeToDie` 5 the object dies 5 seconds later unless `Freeze` stops the coroutine. With `fTimeToDie` set to -1, the body is released but `TimeToDie` never starts. It lives until a later hit drives health to 0 or below and the hook sets `bDeath`.

`Freeze` still calls `StopCoroutine("TimeToDie")` whether or not the coroutine was started. Stopping a coroutine that is not running is harmless, so that path needs no change. An `fTimeToDie` of 0 still starts the coroutine. It waits one frame and then sets `bDeath`, which seems the natural reading of zero.

The header comment and the inline comment in `OnHealthChange` describe the old constants, so they have to be rewritten to mention the fields and their defaults. A test should pin down four things. With defaults, health 25 of 100 releases the body and 26 does not. A fraction of 0.4 releases at 40. A negative `fTimeToDie` leaves a released body alive past five seconds. A fraction of 0 means only a lethal hit releases the body.

@@ -1,9 +1,10 @@
 /*
  * Tracks a networked health value for a static body and turns damage into release and destruction.
- * Health changes go through ChangeHealth, and the synced value's hook unfreezes the body at a
- * quarter of fHealth or less, and also sets bDeath at zero or below. Unfreezing releases the
- * Rigidbody, hands control to Forces.UnFrozen and schedules death five seconds later unless Freeze
- * cancels it. Death shrinks the object, removes it from its team's turret list if it is a turret,
+ * Health changes go through ChangeHealth, and the synced value's hook unfreezes the body at
+ * fUnFreezeFraction of fHealth or less (a quarter by default), and also sets bDeath at zero or below.
+ * Unfreezing releases the Rigidbody, hands control to Forces.UnFrozen and schedules death fTimeToDie
+ * seconds later (five by default, never if negative) unless Freeze cancels it.
+ * Death shrinks the object, removes it from its team's turret list if it is a turret,
  * then destroys it.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
 	public bool bSurface;
 	public bool bUnFreeze;
 	
+	// Share of fHealth at or below which the body is released; 0.25 keeps the quarter rule,
+	// 0 means the body is only released by the hit that kills it.
+	public float fUnFreezeFraction = 0.25f;
+	// Seconds a released body lives before dying on its own; a negative value disables the
+	// timer so it only dies when its health runs out.
+	public float fTimeToDie = 5f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +40,8 @@
 		{
 			fDecrease = 1;
 		}
+		// Kept within 0 to 1 so that health above fHealth never counts as low.
+		fUnFreezeFraction = Mathf.Clamp01(fUnFreezeFraction);
 	}
 	
 	public bool bDeath
@@ -98,14 +108,18 @@
 				this.gameObject.GetComponent<Forces>().UnFrozen();
 			}
 			
-			// Started by name so that Freeze can stop it by the same name.
-			StartCoroutine("TimeToDie");
+			// Started by name so that Freeze can stop it by the same name. A negative fTimeToDie
+			// leaves the released body alive until its health runs out.
+			if(fTimeToDie >= 0)
+			{
+				StartCoroutine("TimeToDie");
+			}
 		}
 	}
 
 	IEnumerator TimeToDie()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(fTimeToDie);
 		bDeath = true;
 	}
 	
@@ -126,9 +140,9 @@
 	{
 		// A hook replaces the synced assignment on clients, so it keeps the new value itself.
 		fCurrentHealth = health;
-		// With fHealth 100, a value of 25 only unfreezes, while 0 or below unfreezes and also
-		// starts death.
-		if(health <= fHealth/4 && health > 0)
+		// With fHealth 100 and the default fUnFreezeFraction of 0.25, a value of 25 only unfreezes,
+		// while 0 or below unfreezes and also starts death.
+		if(health <= fHealth * fUnFreezeFraction && health > 0)
 		{
 			UnFreeze();
 		}
